The restore settings helper decides two things from the same inputs: whether the restore checkbox is usable, and which inline message to show. Each decision restates the conditions separately, one as a single combined condition and one as an ordered chain. If one is edited without the other, the checkbox and the message can disagree. Callers also get only a yes/no or a string, so they cannot tell why restore is unavailable. For example, they cannot tell "autostart is off" from "not installed". I want one ordered evaluation of why restore is unavailable, with the checkbox and the message both derived from it, and that reason made available to callers. Every existing result must stay exactly as it is.

Today the draft-aware `IsCheckboxEnabled` returns a single conjunction. The execution context must be `InstalledCurrentExecutable`, the draft autostart flag must be true, the actual state must not be `AutostartActualState.ReadError`, and the preference outcome must be `Ok`. `GetInlineMessage` walks its own chain. A failed write comes first, then a preference `ReadError`, then `VerificationError`, then any non-installed context, then an autostart `ReadError`. Otherwise it returns null. The two encode largely the same rules in different shapes. Nothing ties them together except the comment at the top of the file. There is also a leftover line that computes `IsAutostartEnabled` and discards the result, which hints that the message path was once meant to consider the autostart flag and never does.

What is missing is a shared notion of "the first thing that blocks restore". The main window sets `RestoreCheckBox.IsEnabled` from one method and the inline message from the other. A window that wants to react differently to "autostart is off" and "running portable" has nothing to ask. I want a public enum of reasons, checked in one fixed order, and a public method that returns the first reason that applies. The checkbox becomes "reason is None". The message becomes a mapping from reason to text.

The order has to reproduce both current behaviours exactly. I keep the message chain's order for the reasons that carry text: `PreferenceReadError`, `VerificationError`, `NotInstalled`, `AutostartReadError`. Then I add the two conditions that today only affect the checkbox. The first is `AutostartDisabled`, when the draft flag is false. The second is `PreferenceUnavailable`, when the outcome is anything other than `Ok`. That reason can only be reached if the outcome enum has values besides `Ok` and `ReadError`, so it probably covers things like a missing value. Neither of these two gets a message, because today neither produces one, and I do not want to invent new resource keys here.

The enable condition still holds under the reordering. No reason applies exactly when every one of these is true: the outcome is not `ReadError`, the context is not `VerificationError`, the context is installed, the actual state is not `ReadError`, the draft is true, and the outcome is `Ok`. Installed already excludes `VerificationError`, and `Ok` already excludes `ReadError`, so this is the original four-way conjunction. The message is the same too. The four text-bearing reasons come in the same order as before, and everything after them maps to null, just as the old chain fell through to null.

I considered keeping `IsCheckboxEnabled` as it is and only adding the reason method beside it. That would add a third copy of the rules instead of removing one. It is the drift I want to prevent. I also considered having the write failure be a reason. But a failed write does not disable the checkbox today; it only takes over the message. Folding it into the reasons would change what the checkbox does. So `lastWriteFailed` stays a check in `GetInlineMessage` before the reason lookup.

`GetInlineMessage` has no draft parameter, so it passes `IsAutostartEnabled(ActualState)` as the draft. That puts the dangling discarded call to use. Calling the parser with a `ReadError` state is already what the single-snapshot `IsCheckboxEnabled` overload does, so it should be safe. Since the draft only matters for a reason without text, the message can never depend on it. I do not add a draft overload of the message method for that reason.

Some examples. Take an installed context with a readable actual state that the parser reports as off, and a preference `Ok`. Under the present lines the first overload gives enabled false, and the message chain falls through to null. Under the new lines the reason is `AutostartDisabled`, so the checkbox is disabled and the message is still null. Callers can now see the cause. Take a portable context with the draft on and the preference `Ok`. Both versions give enabled false with `PortableMessage`, and the reason is `NotInstalled`. With `lastWriteFailed` true, both return `WriteErrorMessage` whatever the reason.

The top-of-file comment and the comment in `IsCheckboxEnabled` need mending, since "all four conditions" no longer describes the body. The `VerificationError` comment in the chain stays true: every non-installed context other than `VerificationError` still ends up showing the portable message through the mapping. The null comment goes away, because the chain no longer returns messages. The existing callers keep the same signatures and results. The main window's `IsEnabled` assignment and its inline message call compile unchanged.

Tests should pin the exact reason for each single failing condition. They should cover precedence when several fail, for example a preference `ReadError` together with a portable context giving `PreferenceReadError`. They should check that `IsCheckboxEnabled` equals "reason is None" across combinations. They should confirm that `GetMessage` returns null for `None`, `AutostartDisabled` and `PreferenceUnavailable`, and that a write failure still overrides every reason.

@@ -4,6 +4,8 @@
  * the installed current executable, with autostart on, a readable autostart state and a successful
  * preference read. GetInlineMessage returns the first message that applies in this order: write
  * failure, preference read error, verification error, non-installed context, autostart read error.
+ * Both the checkbox and the message come from one ordered list of reasons why restore is
+ * unavailable, so the two cannot disagree, and callers can ask for that reason directly.
  */
 using AlwaysAwake.App.Infrastructure.Localization;
 using AlwaysAwake.App.Infrastructure.Settings;
@@ -11,6 +13,21 @@
 using ExecutionContext = AlwaysAwake.App.Infrastructure.Startup.ExecutionContext;
 
 namespace AlwaysAwake.App.Presentation.Settings;
+
+/// <summary>
+/// Why the restore checkbox cannot be used, in the order the reasons are checked. None means it
+/// is usable. AutostartDisabled and PreferenceUnavailable have no inline message.
+/// </summary>
+public enum RestoreUnavailableReason
+{
+    None,
+    PreferenceReadError,
+    VerificationError,
+    NotInstalled,
+    AutostartReadError,
+    AutostartDisabled,
+    PreferenceUnavailable,
+}
 
 public static class RestoreSettingsUi
 {
@@ -33,12 +50,9 @@
         AutostartSnapshot autostartSnapshot,
         RestorePreferenceReadResult restorePreference)
     {
-        // All four conditions must hold. A ReadError autostart state disables the checkbox even
-        // when the draft says autostart is on.
-        return autostartSnapshot.ExecutionContext == ExecutionContext.InstalledCurrentExecutable
-            && draftAutostartEnabled
-            && autostartSnapshot.ActualState != AutostartActualState.ReadError
-            && restorePreference.Outcome == RestorePreferenceReadOutcome.Ok;
+        // Usable only when no reason applies. A ReadError autostart state disables the checkbox
+        // even when the draft says autostart is on.
+        return GetUnavailableReason(draftAutostartEnabled, autostartSnapshot, restorePreference) == RestoreUnavailableReason.None;
     }
 
     public static bool IsCheckboxChecked(RestorePreferenceReadResult restorePreference)
@@ -57,32 +71,69 @@
             return WriteErrorMessage;
         }
 
+        // The actual autostart state stands in for the draft. The reasons that depend on it carry
+        // no message, so the draft never changes which message is shown.
+        return GetMessage(GetUnavailableReason(
+            AutostartRunValueParser.IsAutostartEnabled(autostartSnapshot.ActualState),
+            autostartSnapshot,
+            restorePreference));
+    }
+
+    /// <summary>
+    /// Maps a reason to its inline message, or null when the reason has none.
+    /// </summary>
+    public static string? GetMessage(RestoreUnavailableReason reason)
+    {
+        return reason switch
+        {
+            RestoreUnavailableReason.PreferenceReadError => ReadErrorMessage,
+            RestoreUnavailableReason.VerificationError => AutostartSettingsUi.VerificationErrorMessage,
+            RestoreUnavailableReason.NotInstalled => AutostartSettingsUi.PortableMessage,
+            RestoreUnavailableReason.AutostartReadError => AutostartSettingsUi.ReadErrorMessage,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Returns the first reason that blocks restore, taking the draft autostart value like the
+    /// checkbox overload does.
+    /// </summary>
+    public static RestoreUnavailableReason GetUnavailableReason(
+        bool draftAutostartEnabled,
+        AutostartSnapshot autostartSnapshot,
+        RestorePreferenceReadResult restorePreference)
+    {
         if (restorePreference.Outcome == RestorePreferenceReadOutcome.ReadError)
         {
-            return ReadErrorMessage;
+            return RestoreUnavailableReason.PreferenceReadError;
         }
 
         // VerificationError comes first, since every other context than the installed executable
         // shows the portable message.
         if (autostartSnapshot.ExecutionContext == ExecutionContext.VerificationError)
         {
-            return AutostartSettingsUi.VerificationErrorMessage;
+            return RestoreUnavailableReason.VerificationError;
         }
 
         if (autostartSnapshot.ExecutionContext != ExecutionContext.InstalledCurrentExecutable)
         {
-            return AutostartSettingsUi.PortableMessage;
+            return RestoreUnavailableReason.NotInstalled;
         }
 
         if (autostartSnapshot.ActualState == AutostartActualState.ReadError)
         {
-            return AutostartSettingsUi.ReadErrorMessage;
+            return RestoreUnavailableReason.AutostartReadError;
         }
 
-        _ = AutostartRunValueParser.IsAutostartEnabled(autostartSnapshot.ActualState);
+        if (!draftAutostartEnabled)
+        {
+            return RestoreUnavailableReason.AutostartDisabled;
+        }
 
-        // Null means there is no message, for example when installed, the autostart state is
-        // readable and the preference read is Ok.
-        return null;
+        // Covers any outcome other than Ok and ReadError, which disables the checkbox without a
+        // message.
+        return restorePreference.Outcome == RestorePreferenceReadOutcome.Ok
+            ? RestoreUnavailableReason.None
+            : RestoreUnavailableReason.PreferenceUnavailable;
     }
 }
